The label decides how its text is laid out in three separate places: the public CurrentStringFormat property, the MatchFont getter and the painting code each choose the horizontal or vertical format for themselves. Painting also has two separate draw calls, one for plain text and one for the asterisk mask. A later change to layout or drawing can easily reach one copy and miss another, so that what the label reports no longer matches what it paints. Each of these decisions should be made once. Appearance, fitted font sizes, masking and the public properties must stay exactly as they are.

The horizontal or vertical choice is written out in full both in the MatchFont getter and in DrawText. Each asks GetStringFormat for a format based on TextAlign, then sets FormatFlags to DirectionVertical plus NoWrap when m_bEnableVertical is true, and to NoWrap alone otherwise. The public CurrentStringFormat property does the same job, and its own comment says it uses the same flags as DrawText. That comment is a promise kept only by hand: nothing ties the property to the painting code.

The risk is drift rather than a present fault. If someone adds a flag for trimming in DrawText and forgets the property, CurrentStringFormat starts reporting a format that the label does not draw with. The property is documented as the StringFormat in use for drawing, so the simplest way to make that true is to have DrawText read it. The property already builds a fresh object on each read, so DrawText gets an instance of its own, just as it does today.

I considered a new private helper that all three places would call. It would work, but it would be a second name for exactly what CurrentStringFormat returns, and the property would shrink to a wrapper around it. Reading the property from inside the class is more direct and leaves one fewer member to understand. It is not virtual, so a derived class cannot override it and alter what DrawText receives.

The MatchFont getter is a different case, because it does not draw anything. It builds the format only to hand it to GetMatchFont, which in turn passes it to GetSizeOfString together with the text and the candidate font. The measurement there probably works from the text and font alone. I have to check that its body never uses the format, and the compiler will settle the point once the parameter is gone. If that holds, the right fix for the getter is to stop building a format at all, not to fetch it from the shared property.

So both private methods lose the stringFormat parameter along with its param documentation, and the two callers of GetMatchFont pass only the text and the starting font. That also makes the signatures honest. At present a reader may suppose that alignment influences the fitted size, since the format is carried all the way down to the measuring step. Both methods are private, so no other class can depend on their parameter lists.

The second duplication is at the end of DrawText. When bPassFlag is false it draws this.Text, and otherwise it builds a string of asterisks in a loop and draws that. The two DrawString calls are identical apart from the string: same dpiFont, same brush from ForeColor, same rectangle over Width and Height, same format. I want to pick the string first and then draw once, so any later change to the font, colour or rectangle applies to masked and plain text alike.

For the mask itself, the string constructor that repeats a character says what the loop does. Take a Text of "abcd" with PasswordEnable on. Today str starts empty and gains one asterisk per pass, four passes in all, ending as "****". With the constructor, str begins as "abcd" and is replaced by four asterisks, again "****". With PasswordEnable off, both forms draw "abcd". Length counts char values in both, so a surrogate pair still produces two asterisks.

The order inside DrawText matters and has to stay. The font is fitted to the real text before any mask is chosen, and the existing comment says so explicitly. Fitting the mask instead would change the size of masked labels, because asterisks and the real characters differ in width. I therefore keep passing this.Text to GetMatchFont and choose the mask only after dpiFont exists, and the comment stays beside the masking line.

One difference between the two fitting calls is deliberate on my part to preserve. MatchFont starts from the cached font or falls back to Font, while DrawText passes the cached field as it stands. It looks like something to unify, but it concerns where the fit starts, not how the text is laid out, so I leave it alone. The comment in CurrentStringFormat does need rewording, since it describes two matching copies and there will be only one place that sets the flags.

A test should pin down the outcomes that must not move. For EnableVertical false and true, CurrentStringFormat should carry NoWrap alone and DirectionVertical with NoWrap respectively. MatchFont should give the same size for a given text, font and label size whatever TextAlign is. Rendering a masked "abcd" to a bitmap should match the rendering from before the change, in both directions, and so should the unmasked one. A masked text much wider than its asterisks is the most useful case, because it would expose any fit made on the mask.

@@ -100,7 +100,8 @@
         {
             get
             {
-                // Builds a new StringFormat on every read, with the same flags DrawText uses.
+                // Builds a new StringFormat on every read. DrawText draws with it too, so the
+                // flags are set only here.
                 // NoWrap keeps the text on one line, matching the single-line measurement used for
                 // fitting.
                 StringFormat sr = this.GetStringFormat(this.TextAlign);
@@ -123,19 +124,10 @@
         {
             get
             {
-                StringFormat sr = this.GetStringFormat(this.TextAlign);
-                if (m_bEnableVertical)
-                {
-                    sr.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap;
-                }
-                else
-                {
-                    sr.FormatFlags = StringFormatFlags.NoWrap;
-                }
                 // Starts from the cached font, or from Font when nothing is cached, so repeated
                 // reads never enlarge the result. The shrunken font is stored back for the next
                 // paint.
-                this.matchFont = this.GetMatchFont(this.Text, this.matchFont ?? this.Font, sr);
+                this.matchFont = this.GetMatchFont(this.Text, this.matchFont ?? this.Font);
                 return this.matchFont;
             }
         }
@@ -199,9 +191,8 @@
         /// </summary>
         /// <param name="strText">表示文字列</param>
         /// <param name="font">現在のラベルで適用されているフォント</param>
-        /// <param name="stringFormat">ラベルのTextAlign属性を調べて返されるStringFormatクラス</param>
         /// <returns>表示可能なフォント</returns>
-        private Font GetMatchFont(string strText, Font font, StringFormat stringFormat)
+        private Font GetMatchFont(string strText, Font font)
         {
             // Works on a clone so the caller's font is never resized in place. Null or empty text
             // returns this clone unchanged.
@@ -232,7 +223,7 @@
             for (float fStart = 0f; fStart < fEnd - 4f; fStart += 0.2f)
             {
                 // フォントから表示サイズを算出
-                SizeF sz = this.GetSizeOfString(strText, matchFont, stringFormat);
+                SizeF sz = this.GetSizeOfString(strText, matchFont);
 
                 //幅取得
                 int iWidth = 0;
@@ -262,9 +253,8 @@
         /// </summary>
         /// <param name="value">文字列</param>
         /// <param name="font">文字列に使用するフォント</param>
-        /// <param name="stringFormat">ラベルのTextAlign属性を調べて返されるStringFormatクラス</param>
         /// <returns>文字列のSizeF</returns>
-        private SizeF GetSizeOfString(string value, Font font, StringFormat stringFormat)
+        private SizeF GetSizeOfString(string value, Font font)
         {
             SizeF ret = new SizeF(0, 0);
             // Measures on a Graphics created from the control and disposed in finally, so
@@ -336,41 +326,24 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                 // ラベルのTextAlign属性を調べて、DrawStringで指定するFormatオブジェクトを取得
-                StringFormat sr = this.GetStringFormat(this.TextAlign);
-                if (m_bEnableVertical)
-                {
-                    sr.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap;
-                }
-                else
-                {
-                    sr.FormatFlags = StringFormatFlags.NoWrap;
-                }
+                StringFormat sr = this.CurrentStringFormat;
 
                 // 文字列の長さを調べて、表示可能な文字サイズを取得する処理
-                this.matchFont = this.GetMatchFont(this.Text, this.matchFont, sr);
+                this.matchFont = this.GetMatchFont(this.Text, this.matchFont);
 
                 // DPIを考慮した新しいFontオブジェクトを作成する
                 Font dpiFont = this.GetDpiFont(this.matchFont);
 
-                if (this.bPassFlag == false)
-                {
-                    // Fontオブジェクトを使用して、指定された文字列を描画
-                    g.DrawString(this.Text, dpiFont, new SolidBrush(this.ForeColor), new RectangleF(0, 0, this.Width, this.Height), sr);
-                }
-                else
-                {
-                    string str = "";
-
+                string str = this.Text;
+                if (this.bPassFlag)
+                {
                     // The mask has one asterisk per character of Text. Fitting above was done on
                     // the real text, not on the mask.
-                    for (int i = 0; i < this.Text.Length; i++)
-                    {
-                        str += "*";
-                    }
-
-                    // Fontオブジェクトを使用して、指定された文字列を描画
-                    g.DrawString(str, dpiFont, new SolidBrush(this.ForeColor), new RectangleF(0, 0, this.Width, this.Height), sr);
-                }
+                    str = new string('*', str.Length);
+                }
+
+                // Fontオブジェクトを使用して、指定された文字列を描画
+                g.DrawString(str, dpiFont, new SolidBrush(this.ForeColor), new RectangleF(0, 0, this.Width, this.Height), sr);
             }
         }
 
